A state that moves the character along a spline loses its speed when it ends. With preserveRootMotionVelocityOnExit switched on, a root-motion state passes its last velocity on, but a spline state passes on zero, so the character stops dead at the hand-over. Spline states with that setting should pass on the speed the character really had on the spline, including when the state ends just after the spline has run out. A character that has been resting at the end of the spline for a while should still leave with zero. Root-motion states must behave as they do now.

On exit, when preserveRootMotionVelocityOnExit is set, the state copies rootMotionVelocity into state.variables.velocity. That field is assigned in one place only, the root-motion branch of the physics tick. The spline branch computes a deltaPosition in much the same way and moves the actor by it, but it never stores what speed that displacement amounts to. So a pure spline state with the setting on reaches the exit with the field still at its default, and the copy replaces the ordinary velocity with a zero vector.

That is worse than the setting doing nothing, because it actively erases whatever velocity the variable held. From that field alone, the exit code has no way to tell a spline state from a root-motion state that really ended at rest. The missing piece is therefore in the tick, not in the exit: the spline branch has to leave behind the same kind of record as its neighbour.

I reuse the existing setting instead of asking for a second one. The settings object is an interface, so a new member would probably have to be supplied by every settings implementation, and the intent is the same in both cases: the actor is being displaced directly, and its speed should survive the hand-over. Since the field then serves two movement modes, its current name would mislead, so I rename it to displacementVelocity. It is private, so nothing outside the class depends on the name.

The obvious version, dividing every spline delta by the fixed step, does not work at the moment that matters most. Both spline samples are clamped, so the motion stops once normalized time reaches 1. A state that ends when its animation completes probably leaves a tick or so after that point, and by then the latest delta is already zero. The step that straddles the end is also wrong, because only part of it covers any spline, so it reports a speed that is too low.

Take an animation of 0.55 seconds, a fixed step of 0.02, a facing of 1, and a spline whose x runs evenly from 0 to 2.2. The step ending at 0.54 moves 0.08, which is a speed of 4. The step ending at 0.56 is cut off at 0.55 and moves 0.04, which would read as 2. The one after moves nothing. Under the present lines an exit at any of these ticks hands over zero. Under the new ones all three hand over an x of 4, or -4 when the character faces the other way.

To get that, I store the velocity only for steps that finish before the animation's duration is used up, and leave the stored value alone right after the end. A step that lands exactly on the end is not stored either. The cost is that, when the spline runs out, the value is at most about one step old, which I accept in exchange for not depending on how rounding falls at the boundary.

Holding the value forever would create a new fault. A state can stay active after its spline has run out, with the actor standing at the end point, and leaving it seconds later with a speed of 4 would look like a sudden shove. So the stored value lives for a short window of 0.1 seconds past the end and is then cleared. In the example, the steps ending from 0.56 to 0.64 keep the 4, and the step ending at 0.66 resets it to zero. The window covers five steps at 0.02, which should be enough for animation completion to be noticed at ordinary frame rates. A longer hitch falls back to zero, which is what happens today.

The elapsed time is measured from startTimeFixedUpdate, which the tick must have set before the spline branch runs; its own comment already says that spline evaluation relies on this. The first tick has an elapsed time of zero and so nothing to travel, and it stores zero. I divide by Time.fixedDeltaTime because the two samples are taken exactly that far apart.

Root motion keeps its formula and only writes to the renamed field, so its hand-over is unchanged. A state that uses neither movement mode but has the setting on still writes zero, as it does now; I leave that alone because there is no displacement to report. The factory builds a new CharacterStateBase and then calls Initialize, whose signature I do not touch, so each state it creates starts with an empty record.

Tests should pin down a spline state left mid-way, one left one tick past the end, and one left well after the 0.1 second window, expecting the travelling speed, the same speed, and zero. A mirrored facing should flip the sign of x. A spline state with the setting off should leave the velocity variable untouched by this step, and a root-motion state should hand over the same value as before. It still has to be checked whether any existing spline state already has the setting on, since its exit will now carry speed.

@@ -37,10 +37,16 @@
     private CharacterAudioManager audioManager;
     private Damage damageTaken;
     /// <summary>
-    /// Velocity implied by the most recent root-motion step in FixedUpdateState. On exit it is
-    /// written into state.variables.velocity when preserveRootMotionVelocityOnExit is set.
-    /// </summary>
-    private Vector3 rootMotionVelocity;
+    /// How long after the end of the spline its last travelling velocity is still handed over on
+    /// exit. It bridges the ticks between the spline running out and the state being left.
+    /// </summary>
+    private const float SplineVelocityHoldSeconds = 0.1f;
+    /// <summary>
+    /// Velocity implied by the most recent root-motion or spline step in FixedUpdateState. For
+    /// splines, RecordSplineVelocity decides which steps count. On exit it is written into
+    /// state.variables.velocity when preserveRootMotionVelocityOnExit is set.
+    /// </summary>
+    private Vector3 displacementVelocity;
     /// <summary>
     /// Fixed time of the first FixedUpdateState call. It stays null until that call, and
     /// CalculateSpline reads .Value, so spline evaluation depends on the tick having set it first.
@@ -629,11 +635,12 @@
             state.healthComponent.HealEnded.OnNext(Unit.Default);
         }
 
-        // Hands the last root-motion step's velocity to the ordinary velocity, so movement
-        // continues after a root-motion state ends.
+        // Hands the velocity of the last root-motion or spline movement to the ordinary velocity,
+        // so movement continues after such a state ends. A spline that ran out a while ago hands
+        // over zero.
         if (stateSettings.preserveRootMotionVelocityOnExit)
         {
-            state.variables.velocity.Value = rootMotionVelocity;
+            state.variables.velocity.Value = displacementVelocity;
         }
 
         state.variables.wasAttackPressed.Value = false;
@@ -839,17 +846,19 @@
             // The position terms cancel, so this equals deltaPosition divided by the frame time.
             // For example, a delta of 0.1 over 0.02 gives 5. Inside FixedUpdate, Time.deltaTime
             // returns the fixed step.
-            rootMotionVelocity = (state.characterActor.Position + deltaPosition - state.characterActor.Position) / Time.deltaTime;
+            displacementVelocity = (state.characterActor.Position + deltaPosition - state.characterActor.Position) / Time.deltaTime;
 
             state.characterActor.Move(state.characterActor.Position + deltaPosition);
         }
         else if (stateSettings.ApplySplineMovement)
         {
             // Moves by the spline's change over one fixed step. Both samples go through
-            // CalculateSpline's clamping, so the motion stops once normalized time reaches 1.
+            // CalculateSpline's clamping, so the motion stops once normalized time reaches 1. The
+            // step is also recorded, so that its velocity can be handed over on exit.
             var previousPosition = CalculateSpline(Time.fixedTime - Time.fixedDeltaTime);
             var position = CalculateSpline(Time.fixedTime);
             var deltaPosition = position - previousPosition;
+            RecordSplineVelocity(deltaPosition);
 
             state.characterActor.Move(state.characterActor.Position + deltaPosition);
         }
@@ -970,6 +979,30 @@
         velocity.Value = newVelocity;
     }
 
+    /// <summary>
+    /// Stores the velocity of the current spline step for the hand-over on exit. For example, a
+    /// delta of 0.08 over a fixed step of 0.02 gives 4. With an animation duration of 0.55, the
+    /// step ending at 0.54 is stored, the steps ending from 0.56 to 0.64 leave that value alone,
+    /// and the step ending at 0.66 clears it.
+    /// </summary>
+    private void RecordSplineVelocity(Vector3 deltaPosition)
+    {
+        var duration = state.animationHandler.GetCurrentTrackEntry().Animation.Duration;
+        var timePastEnd = Time.fixedTime - startTimeFixedUpdate.Value - duration;
+
+        // Steps that reach the end are cut short by the clamping in CalculateSpline, so their delta
+        // would understate the speed. They keep the value of the last whole step instead.
+        if (timePastEnd < 0)
+        {
+            displacementVelocity = deltaPosition / Time.fixedDeltaTime;
+        }
+        else if (timePastEnd > SplineVelocityHoldSeconds)
+        {
+            // By now the actor has come to rest at the end point, so there is no speed to keep.
+            displacementVelocity = Vector3.zero;
+        }
+    }
+
     private void SpawnProjectile(int n)
     {
         // n is the index that was used to build the spawn event name in OnEnterState.
